Scheduler rules can be deleted whole, or have chosen details deleted by guid, but there is no way to empty a rule of its details while keeping the rule. A caller has to collect every detail guid first. Each detail is then committed on its own, so a failure partway leaves the rule with only some of its lines.

Please let callers clear all details, with their constraints and dispatch sort rows, from one or more rules. Each rule should either be emptied completely or left as it was, with one result per rule. Existing deletes must behave as they do now.

The detail delete works from a rule id and a list of detail guids. For each guid it blocks commits, registers the rule id with `ruleRelatedData`, fetches the detail, deletes its constraint if it has one, deletes its dispatch sort rows, deletes the detail and then calls `this.Commit()`. The unit of work is therefore one detail. That suits someone ticking a few lines on a screen, but not someone who wants to empty a rule and build it again.

Two things are awkward about emptying a rule this way. The caller must already hold every detail guid, although `ruleRelatedData` can supply the details once the rule is registered. The caller also cannot ask for the rule to be treated as a whole, because the commit sits inside the loop over guids. If one detail fails, those before it are already committed, and the loop carries on with those after it, as the comment at the top of the file says.

Take a rule "R1" with details "D1", "D2" and "D3", where "D2" has constraint "C7" and deleting "D3" throws. Today the caller passes "R1" and all three guids. "D1" is committed, "D2" is committed along with the removal of "C7", and "D3" is recorded as "N". Three results come back, "Y", "Y" and "N", and the rule is left with a single line. That is a state nobody asked for, and a dispatch run could pick it up.

With the new method, `DeleteAllDetailsAsPossible`, the caller passes a list holding only "R1". The rule is registered once, all three details are handled with commits blocked, and the exception on "D3" arrives before `this.Commit()` is reached. `UnitOfWorkWrap.Reset()` then runs and the caller gets one result, "N", with the exception's message. Nothing has been committed for "R1" at that point, so "D1", "D2" and "C7" should all still be there. If nothing throws, there is one commit and one "Y".

I take a list of rule ids rather than a single id. The other deletes in this service work on lists and return a list of `SyncResult`, so a screen that already reads those results can read these in the same way. The boundary between rules stays where the file's own comment puts it: each id is committed separately, and a failure in one does not stop the next. What moves is only the boundary inside a rule, which now covers all its details.

One alternative is to give `DeleteDetailAsPossible` a special meaning when the guid list is null or empty. I don't like that. An empty list today means that nothing is deleted, and a caller that filters its selection down to nothing would suddenly wipe the rule. Callers pass that method a rule id and a guid list, and both the signature and the meaning of that call should stay exactly as they are. A separate method makes the destructive request explicit.

Another alternative is to have the new method call `DeleteDetailAsPossible` with guids taken from `GetDetails()`. That solves the first problem and not the second, because the inner method commits after every detail and turns exceptions into results. What I want to share is the work on one detail without the transaction around it. So I move that work into a private method, `DeleteDetailRows`, and leave blocking, registering and committing to whoever calls it.

The order inside the shared method has to stay the same: constraint first, then dispatch sort rows, then the detail row. For the existing detail delete, the calls that reach the services are the same and come in the same order, between the same `Register` and the same `Commit`. It still produces one result per guid. Only spacing differs in the moved statements, so nobody calling it should notice anything.

The helper takes the guid and looks the detail up through `GetDetail`, instead of receiving the detail object. In the clearing loop this means a second lookup for a detail that `GetDetails()` has already returned. I accept that, because it keeps one path for both callers and the data is probably held in memory after registration. What I still have to check is that `DeleteDetail` in the process service does not disturb the registered data partway through the loop.

A few edge cases matter. A rule with no details runs the loop zero times, commits nothing of substance and returns "Y", which is right because the rule is already empty. An empty id list returns an empty result list. A detail without a constraint skips `DeleteConstraints`, just as it does now. The rule's own constraint must survive, because the rule itself survives, so the new method never reads the rule's constraint at all. What an unknown rule id gives depends on `Register` and `GetDetails()`. If either throws, that id is recorded as "N".

The comments need care too. The header speaks of two delete methods, and the summary on `ruleRelatedData` says both of them register on every iteration. With a third method both counts become wrong, so I correct them. I also state in the header that this method keeps the rule and its constraint and commits once per rule. The helper's summary should say that the caller registers the id and owns the commit, since calling it without registration would break the rule stated on that field.

A test should pin down the transaction boundary first. With three details and a process service that throws on the third, there should be no commit for that rule, one `Reset` and a single "N", while a second rule in the same call is still emptied and reported "Y". A success case should check that every detail, its constraint and its sort rows are deleted, that the process service's `Delete` is never called for the rule, and that exactly one commit happens. For the existing detail delete, a test should confirm one commit per guid and the unchanged call order.

@@ -1,10 +1,11 @@
 /*
  * Application operations for task scheduler rules, built on AppServiceBase with a process service,
  * a related-data cache and the dispatch rule service. Create and Edit block commits, hand the rule
- * to the process service, then call this.Commit. The two delete methods register a rule id with
+ * to the process service, then call this.Commit. The three delete methods register a rule id with
  * ruleRelatedData, read the rule and its details from it, delete the rows along with their
  * dispatch sort rows and constraints, and commit each id separately. An exception for one id calls
- * Reset on the wrapper and records "N", and the loop continues.
+ * Reset on the wrapper and records "N", and the loop continues. DeleteAllDetailsAsPossible keeps
+ * the rule and the rule's own constraint, and commits once per rule.
  */
 using Autofac;
 using Quantum.FrameWorkCore;
@@ -28,8 +29,8 @@
         private ITaskSchedulerRuleProcessService processService;
 
         /// <summary>
-        /// Register must be called with a rule id before GetOrder, GetDetails or GetDetail; both
-        /// delete methods do so on every iteration.
+        /// Register must be called with a rule id before GetOrder, GetDetails or GetDetail; all
+        /// three delete methods do so on every iteration.
         /// </summary>
         private Cache.Rule.ITaskSchedulerRuleRelatedData ruleRelatedData;
 
@@ -117,6 +118,39 @@
         }
 
         /// <summary>
+        /// Deletes every detail of each rule, with its constraint and dispatch sort rows, and keeps
+        /// the rule itself. A rule is either emptied completely or left as it was.
+        /// </summary>
+        /// <param name="ids">主单Guid集合</param>
+        /// <returns>One result per rule, in the order of ids</returns>
+        public List<SyncResult> DeleteAllDetailsAsPossible(List<string> ids)
+        {
+            List<SyncResult> result = new List<SyncResult>();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    UnitOfWorkWrap.ProhibitCommit();
+                    ruleRelatedData.Register(id);
+                    foreach (var orderDetailSource in ruleRelatedData.GetDetails())
+                    {
+                        DeleteDetailRows(id, orderDetailSource.GUID);
+                    }
+                    // One commit for all details, so a failure on any of them leaves the rule whole.
+                    this.Commit();
+                    result.Add(new SyncResult() { IS_OK = "Y" });
+                }
+                catch (Exception e)
+                {
+                    UnitOfWorkWrap.Reset();
+                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = e.Message });
+                    LogEx.LogInfo("TaskSchedulerRuleAppService.DeleteAllDetailsAsPossible:" + e.JsonSerializer());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 校验结果
         /// </summary>
         /// <param name="guIds">Guid集合</param>
@@ -130,17 +164,7 @@
                 {
                     UnitOfWorkWrap.ProhibitCommit();
                     ruleRelatedData.Register(id);
-                    var orderDetailSource = ruleRelatedData.GetDetail(guId);
-                    if(!string.IsNullOrEmpty( orderDetailSource.CONSTRAINTS_ID))
-                    {
-                        DeleteConstraints(new List<string>() { orderDetailSource.CONSTRAINTS_ID });
-                    }
-                    var dispatchSortSource= dispatchRuleService.GetDetailDefaultSorts(id, orderDetailSource.LINE_ID);
-                    foreach (var dispatchSort in dispatchSortSource)
-                    {
-                        dispatchRuleService.DeleteDetailSort(dispatchSort.GUID);
-                    }
-                    processService.DeleteDetail(id,orderDetailSource.GUID);
+                    DeleteDetailRows(id, guId);
                     this.Commit();
                     result.Add(new SyncResult() { IS_OK = "Y" });
                 }
@@ -154,5 +178,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes one detail together with its constraint and dispatch sort rows. The caller
+        /// registers the rule id with ruleRelatedData first, and owns blocking and committing.
+        /// </summary>
+        /// <param name="id">主单Guid</param>
+        /// <param name="guId">明细Guid</param>
+        private void DeleteDetailRows(string id, string guId)
+        {
+            var orderDetailSource = ruleRelatedData.GetDetail(guId);
+            if (!string.IsNullOrEmpty(orderDetailSource.CONSTRAINTS_ID))
+            {
+                DeleteConstraints(new List<string>() { orderDetailSource.CONSTRAINTS_ID });
+            }
+            var dispatchSortSource = dispatchRuleService.GetDetailDefaultSorts(id, orderDetailSource.LINE_ID);
+            foreach (var dispatchSort in dispatchSortSource)
+            {
+                dispatchRuleService.DeleteDetailSort(dispatchSort.GUID);
+            }
+            processService.DeleteDetail(id, orderDetailSource.GUID);
+        }
+
     }
 }
